A phase takes its id, texts and type when it is created, but its guid can only be set afterwards through GuidPhase. Until someone remembers that second step, the phase reports Guid.Empty. Let callers supply the guid as the last value when they create a phase, so it is complete from the start. Existing ways of creating a phase, and assigning GuidPhase later, must keep working unchanged.

The comment on guidPhase states the gap plainly: the guid is not part of the constructor, and it stays Guid.Empty until GuidPhase is assigned. The existing constructor copies the id, texts and phase type into their fields and ends with phaseType, so nothing there touches guidPhase. A caller that already holds the guid therefore has to build the phase and then make a separate assignment. Forgetting it raises no error, because Guid.Empty is a perfectly legal value that only looks wrong once somebody tries to use it.

I want a constructor that accepts the same six values plus the guid as a seventh. Adding a parameter to the present constructor would be shorter, but CTask creates a phase from a data row with Convert.ToInt32 on idPhase followed by the name and display name, and that call has to keep compiling. A separate constructor leaves it alone, and since the two differ in the number of arguments there is no ambiguity between them. Making the parameter optional is less attractive: a default Guid would hide the omission just as quietly as today, and it would change the signature that already compiled callers bind to.

The new constructor hands the first six values to the existing one and then stores the guid. That keeps the field assignments in one place, so the two ways of building a phase cannot drift apart. Take id 7, name "Review" and some guid G. Today, construction with the six values gives a phase whose GuidPhase is Guid.Empty, and it becomes G only after the extra assignment. With the seventh value supplied, GuidPhase is G as soon as construction returns, while Id is 7 and Name is "Review" exactly as before. The six-value call still yields Guid.Empty.

An explicit Guid.Empty deserves a thought. The values the existing constructor receives are assigned straight to the fields, so I treat the guid the same way and accept it as given; rejecting it would make one argument stricter than its neighbours. Such a phase is then indistinguishable from one built without a guid, which seems harmless. I also leave the GuidPhase property as it is, because other code probably assigns it after construction. CTask looks phases up in a global cache, so a phase that carries its guid from the beginning is also the safer thing to share, though whether CTask has a guid at hand when it builds one still has to be checked. I do not switch that caller over here.

The field comment becomes false once a constructor can take the guid, so it has to say which route leaves Guid.Empty in place. A test should pin down three things: that the seven-value form exposes every value it was given, including the guid; that the six-value form still reports Guid.Empty; and that assigning GuidPhase afterwards replaces a guid supplied at construction.

@@ -18,7 +18,8 @@
         string sHelpText;
         PrireNor.Defs.EPhaseType phaseType;
         /// <summary>
-        /// The guid is not part of the constructor; it stays Guid.Empty until GuidPhase is
+        /// The guid is set at construction only by the constructor that takes it as its last
+        /// argument; with the other constructors it stays Guid.Empty until GuidPhase is
         /// assigned.
         /// </summary>
         Guid guidPhase;
@@ -129,6 +130,29 @@
             this.phaseType = phaseType;
         }
 
+        /// <summary>
+        /// constructor for a phase whose guid is already known
+        /// </summary>
+        /// <param name="iId">Id phase</param>
+        /// <param name="sName">Phase name</param>
+        /// <param name="sDisplayName">Phase display name</param>
+        /// <param name="sDescription">Phase description</param>
+        /// <param name="sHelpText">Phase help text</param>
+        /// <param name="phaseType">Phase type</param>
+        /// <param name="guidPhase">guid phase to use, it can still be changed through GuidPhase</param>
+        public CPhase(int iId,
+                            string sName,
+                            string sDisplayName,
+                            string sDescription,
+                            string sHelpText,
+                            PrireNor.Defs.EPhaseType phaseType,
+                            Guid guidPhase)
+            : this(iId, sName, sDisplayName, sDescription, sHelpText, phaseType)
+        {
+            // Like the other values, the guid is taken as given, so Guid.Empty is accepted.
+            this.guidPhase = guidPhase;
+        }
+
         #endregion
     }
 }
